The retired-bellows cleanup states the same facts in more than one place. The prefab name is written out once for registration and again as a separate string literal for the hash, and only a comment keeps the two in step. The rule that "the chunks of an object" means the indices at depths 0 to 3 of its zone chunk is also written out twice: once for the bellows and once for the persistent objects that protect chunks. Each fact should live in one place, so that changing one use cannot quietly leave the other behind. The purge must behave exactly as it does now.

Right now `PrefabHash` is computed from the literal "Sysaro_Bellows", not from `PrefabName`. A doc comment warns that both must hash the same string. That is a rule enforced only by a comment. If someone renames the prefab in `PrefabName`, registration picks up the new name, but `Remove` keeps looking for the old hash. The retired objects would then survive every load and save, and nothing would fail loudly. `PrefabName` is a `const string`, so the hash can be taken from it directly and the warning goes away. The value stays the same, because the constant and the literal are the same string today.

The second repetition is in `Remove`. For each bellows it takes `ZoneSystem.GetZonesChunk(zdo.GetSectorIndex())` and loops a byte `depth` from 0 through 3 (`depth <= 3`), calling `ZoneSystem.ChunkIndexFromIndexAndSize(chunk, depth)` to get candidates. Further down, for every persistent non-portal record, it repeats the same two steps to decide which candidates to withdraw. Chunks stay correct only if both places agree on which indices belong to an object. If one loop changes its depth range or its chunk lookup and the other does not, a chunk shared with a real building could be dropped from `mapping.Chunks`. That would silently delete saved player data, which is the worst outcome this class could have.

I want one small private static iterator that takes a `ZDO` and yields its four chunk indices. Both loops then go through it. The bellows loop keeps its own `mapping.Chunks.ContainsKey` filter, because that condition belongs to that loop and not to the helper. The protecting loop becomes `superseded.ExceptWith(...)`, which removes each yielded index from the set, just as the repeated `Remove` calls did. The helper returns `IEnumerable<ZoneSystem.ChunkIndex>`, written with the same fully qualified `System.Collections.Generic` prefix the file already uses, so no new using is needed.

I looked at other ways to shape it. One is a helper that takes the set and an action, but that hides the add-versus-remove difference inside a delegate and reads worse. Another is to precompute the four indices into an array per object. That allocates for every persistent non-portal record during the protection pass, which walks the whole object dictionary. A lazy `yield` iterator allocates only the small enumerator and keeps the byte loop and its bounds exactly as they are.

Order of effects matters in the bellows loop. Today the candidates are collected before `zdo.SetOwner` and `manager.DestroyZDO`. The iterator is consumed inside the inner foreach, before those calls, so the sector is still read from a live `ZDO`. In the second pass the iterator is consumed entirely by `ExceptWith` on each matching record. Since nothing mutates `records` during that pass, enumeration is as safe as before. The comments about "each depth from 0 to 3" and "all four of its chunk indices" stay true once the helper's summary says it yields depths 0 to 3.

Here is one example. A bellows sits in a zone chunk whose depth-0 and depth-2 indices appear in `mapping.Chunks`, and depths 1 and 3 do not. Under the present lines, `superseded` ends with those two indices. Under the new lines the helper yields all four, the `ContainsKey` filter keeps the same two, and the result is identical. Now add a persistent stone wall in the same zone chunk, whose prefab is not in `Game.instance.PortalPrefabHash`. Today the second loop removes all four indices one by one. With `ExceptWith` the same four are removed, `superseded` is empty, and `mapping.Chunks` is left untouched in both cases.

Nothing outside the class changes. `PrefabName` keeps its name and value, `SendDestroyed` keeps its signature, so the test that invokes it by name through `AccessTools` still resolves it. The constructor and `Dispose` that the plugin calls do not change either. The Harmony postfix and prefix still pass the same fields into `Remove`.

A test should pin down that `PrefabHash` equals `PrefabName.GetStableHashCode()`, so the coupling is checked and not merely commented. It should also check that a bellows sharing a zone chunk with a persistent non-portal object leaves every mapping entry in place. A bellows alone in its zone chunk should lose exactly the indices that were present in the mapping.

@@ -18,10 +18,9 @@
     internal sealed class LegacyBellows : IDisposable {
         internal const string PrefabName = "Sysaro_Bellows";
         /// <summary>
-        /// This must hash the same string as PrefabName so that Remove matches objects of the
-        /// registered prefab.
+        /// Derived from PrefabName so that Remove matches objects of the registered prefab.
         /// </summary>
-        private static readonly int PrefabHash = "Sysaro_Bellows".GetStableHashCode();
+        private static readonly int PrefabHash = PrefabName.GetStableHashCode();
         private bool registered;
 
         internal LegacyBellows() { PrefabManager.OnVanillaPrefabsAvailable += Register; }
@@ -51,13 +50,10 @@
             // Drop the saved chunks around each bellows unless a persistent non-portal object still occupies them.
             var superseded = new System.Collections.Generic.HashSet<ZoneSystem.ChunkIndex>();
             foreach (var zdo in bellows) {
-                var chunk = ZoneSystem.GetZonesChunk(zdo.GetSectorIndex());
-                // Each depth from 0 to 3 gives a chunk index for the object's zone chunk, and each
-                // index present in the save mapping becomes a removal candidate.
-                for (byte depth = 0; depth <= 3; depth++) {
-                    var candidate = ZoneSystem.ChunkIndexFromIndexAndSize(chunk, depth);
+                // Each chunk index of the object's zone chunk that is present in the save mapping
+                // becomes a removal candidate.
+                foreach (var candidate in ChunkIndices(zdo))
                     if (mapping.Chunks.ContainsKey(candidate)) superseded.Add(candidate);
-                }
                 zdo.SetOwner(ZDOMan.GetSessionID());
                 manager.DestroyZDO(zdo);
             }
@@ -67,12 +63,18 @@
             // Any persistent object that is not a portal removes all four of its chunk indices
             // from the candidates, so chunks it shares with a bellows are kept.
             foreach (var zdo in records.Values)
-                if (zdo.Persistent && !Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab())) {
-                    var chunk = ZoneSystem.GetZonesChunk(zdo.GetSectorIndex());
-                    for (byte depth = 0; depth <= 3; depth++) superseded.Remove(ZoneSystem.ChunkIndexFromIndexAndSize(chunk, depth));
-                }
+                if (zdo.Persistent && !Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab()))
+                    superseded.ExceptWith(ChunkIndices(zdo));
             foreach (var chunk in superseded) mapping.Chunks.Remove(chunk);
             Plugin.Log.LogInfo($"Removed {bellows.Length} retired stomping bellows without refunds.");
+        }
+
+        /// <summary>
+        /// Yields the chunk indices for depths 0 to 3 of the zone chunk that holds the object.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ZoneSystem.ChunkIndex> ChunkIndices(ZDO zdo) {
+            var chunk = ZoneSystem.GetZonesChunk(zdo.GetSectorIndex());
+            for (byte depth = 0; depth <= 3; depth++) yield return ZoneSystem.ChunkIndexFromIndexAndSize(chunk, depth);
         }
 
         /// <summary>
